The output marker's edit popup can't be used properly from the keyboard. When it opens, focus stays wherever it was, so typing goes elsewhere until the user clicks into the popup, and nothing on the marker's side responds to Escape. Someone setting up many outputs has to reach for the mouse each time.

When the popup opens, keyboard focus should land on its first input. Escape pressed inside it should close it, ending the edit like any other close rather than discarding it, and focus should return to where it was before. Closing the popup any other way must not move focus.

OpenEditControl ends by setting IsOpen to true, adding the popup to MainGrid and giving the edit control its ParentPopup. Nothing there concerns the keyboard. A WPF Popup doesn't take keyboard focus when it opens, so unless the edit control claims focus itself, the focused element is still whatever it was before. No key handler is attached to the edit control here either, so an Escape pressed inside it does nothing on the marker's side.

The two halves depend on each other. Key events are routed from the focused element, so an Escape handler on the edit control only works once focus is inside it. Handling Escape without moving focus would work only after a click, which is the mouse trip I want to avoid. Listening on the whole window would work without focus, but then the marker would react to keys meant for other controls and would need another subscription to clean up. Moving focus into the popup is simpler, and it also lets the user type straight away.

I defer the focus move with Dispatcher.BeginInvoke at Input priority instead of doing it right after IsOpen. By then layout and Loaded work have run, so the inputs exist and can take focus. The marker class calls OpenEditControl, probably from a menu or similar command, and a closing menu can hand focus back after the call returns; the deferral lets that settle first. The popup may also be closed before the callback runs, so FocusEditControl checks that the popup still exists and is open. If focus is already inside, it leaves it alone, so an edit control that picks its own first field still wins.

For Escape I use the bubbling KeyDown, not the preview event. An open drop-down in the edit control then gets the key first and can mark it handled, so the first Escape closes the list and the next closes the popup. The handler sets Handled so that the same key press doesn't also trigger something on the map. Closing goes through CloseEditControl, which the marker class already uses, so Escape should end the edit the same way as any other close. I don't add a discard path, because that would give Escape a different meaning from the other ways of closing.

Focus has to return somewhere sensible, so I remember Keyboard.FocusedElement just before moving it. The Escape handler restores it before closing, and the order matters: a text box whose binding updates on lost focus writes its value back before the edit ends. I restore only on Escape. When the user clicks another control to dismiss the popup, pulling focus back would take it from the control they just chose. The Closed handler and Dispose both clear the remembered element, so it isn't kept alive after the popup is gone.

As an example, say a list has focus and the popup opens with a name box as its first input. Today, pressing A sends the key to the list, and Escape goes there too, leaving the popup open. With the new lines, focus moves to the name box, A is typed into it, and Escape returns focus to the list and closes the popup. Any key other than Escape leaves the handler at its first check and is routed on unhandled.

If nothing had focus before, the remembered element is null and the restore is skipped. If the earlier element has since been hidden or disabled, Focus returns false and the popup still closes. If the edit control contains nothing focusable, MoveFocus does nothing and the popup behaves as it does today.

A UI test should open the popup and, once the dispatcher is idle, check that focus is within the edit control. It should then check that Escape closes the popup, re-enables tooltips on MainCanvas and returns focus, that another key leaves it open, and that dismissing it from outside leaves focus on the clicked element. Whether the map reacts to losing focus when the popup opens still has to be checked by hand.

@@ -13,7 +13,9 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using VideoOS.RemoteClient.Application.Common;
 using VideoOS.RemoteClient.GisMapData.MapItems.Microphones;
 using VideoOS.RemoteClient.GisMapData.MapItems.Outputs;
@@ -261,6 +263,50 @@
             _editMarkerPopup.IsOpen = true;
             MainGrid.Children.Add(_editMarkerPopup);
             outputEditControl.ParentPopup = _editMarkerPopup;
+            outputEditControl.KeyDown += OutputEditControl_KeyDown;
+
+            // Deferred until the popup content is loaded and whatever opened the popup has
+            // finished moving focus itself.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusEditControl));
+        }
+
+        /// <summary>
+        /// Element that had keyboard focus before the edit popup took it; Escape gives it back.
+        /// </summary>
+        [CanBeNull]
+        private IInputElement _focusBeforeEdit;
+
+        /// <summary>
+        /// Moves keyboard focus to the first input of the edit popup, unless the popup is already
+        /// closed or has focus.
+        /// </summary>
+        private void FocusEditControl()
+        {
+            if (_editMarkerPopup == null || !_editMarkerPopup.IsOpen || _editMarkerPopup.Child.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            _focusBeforeEdit = Keyboard.FocusedElement;
+            _editMarkerPopup.Child.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
+        /// <summary>
+        /// Closes the popup on Escape. The bubbling event is used so that an open drop-down inside
+        /// the edit control can handle the key first.
+        /// </summary>
+        private void OutputEditControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // Focus leaves the popup before it closes, so inputs that commit on lost focus are
+            // written back before the edit ends.
+            _focusBeforeEdit?.Focus();
+            CloseEditControl();
         }
 
         /// <summary>
@@ -300,6 +346,8 @@
                 _editMarkerPopup = null;
             }
             
+            // Only Escape restores focus; after an outside click it belongs to the clicked element.
+            _focusBeforeEdit = null;
             ToolTipService.SetIsEnabled(MainCanvas, true);
 
             if (!_isVisibleOnCurrentLevel)
@@ -359,6 +407,7 @@
 
             _outputMapItem = null;
             _mapExtentManager = null;
+            _focusBeforeEdit = null;
         }
 
         /// <inheritdoc />
